The subsystem detail chart rescales byte-based measurements to a readable unit, but durations get no such treatment. A measurement kept in "ms" or "s" is charted in that raw unit however large it grows, so a value of two and a half minutes reads as 150000. Durations in those two units should appear in the longest of ms, s, min or h that the largest value in the requested range reaches. The title, legend, threshold and baseline bands must follow the same unit. Never switch to a shorter unit, and leave all other measurements unchanged.

The readable-unit logic for this chart is about bytes only. The comment on GetBaseUnit says it outright: any unit that is not listed maps to an empty string, and that turns scaling off in GetSubsystemDetail. "ms" and "s" are not byte units, so a duration passes through ConvertBytesForDisplay with shouldConvert still false and is plotted in whatever unit it is stored in. That is harmless for a query taking 40 ms and awkward for a processing job that runs for minutes or hours.

The first idea the code suggests is to add "ms" and "s" to GetBaseUnit and let the byte path carry them. That does not work. The step between units there is a logarithm to base 1024 applied to a list of byte units, whereas durations go up by 1000, then 60, then 60 again. The conversion itself sits in ConvertBytesForDisplay, which is named for bytes and probably knows nothing about minutes. Bending it would mean touching shared code for a need that belongs to this one view.

So I keep the byte path as it is and put a separate duration step just before the loop that builds the series. It settles one number, durationDivisor, which starts at 1 and changes only when a longer unit is chosen. A duration unit gets an empty base unit from GetBaseUnit, so the two kinds of scaling can never both act on one measurement. For everything that is not a duration the divisor remains 1, and dividing a double by 1 gives back exactly the same value.

The unit has to be picked once for the whole chart, not once per config. All series come from one measurement and share an axis, so one line in seconds beside another in minutes would be misleading. I therefore take the maximum over validatedValues, which holds the values of every config. Max over nullable values skips nulls and returns null for an empty or all-null sequence. I check HasValue, and in that case the stored unit stays and nothing throws.

The rule for choosing is simple: convert the maximum to milliseconds, then take the longest unit that it reaches, looking only at units longer than the stored one. A maximum of 999 ms stays in "ms", and 1000 ms moves to "s". 59,999 ms is still "s", and 60,000 ms becomes "min". A zero or negative maximum reaches nothing and keeps its unit. A measurement stored in "s" with a maximum of 0.5 also stays in "s", because the task asks never to go down. This differs from the byte rule, whose index can move towards the start of its list.

Take a measurement in "ms" with a maximum of 150,000, a sample of 90,000 and a high threshold of 120,000. Under the present lines the conversion is switched off, so the sample should reach the chart as 90000 and the threshold as 120000. Under the new lines the unit becomes "min" and the divisor 60,000. The sample turns into 1.5, the peak into 2.5 and the threshold into 2, and the title ends in "[min]". With unit "s" and a maximum of 7200, the chart moves to "h" with a divisor of 3600, and the peak reads 2.

The threshold and the baseline bands matter as much as the samples. If only the series were divided, a threshold of 120000 would float far above a line that peaks at 2.5. Both bands already ask ChartHelpers.GetBaselineThreshold for a limit in the stored unit and convert the result afterwards. I divide at that same last point, so the limits, including the one that takes maxValueForBaseline, are still worked out from raw numbers and only their display changes.

I write the division straight into the expressions and do not wrap it in a helper that takes and returns a nullable double. Division by a double works on a plain double and on a nullable one alike and keeps the kind it was given, with null staying null. That matters because I would otherwise be guessing whether Min and Max accept a nullable. For the samples the division comes before RoundValue, so rounding applies to the number that is actually shown; rounding raw milliseconds first would gain nothing.

Rounding does have a cost. When one long peak pushes the chart to minutes, a sample of a few milliseconds becomes a tiny fraction and RoundValue may well turn it into zero. On a logarithmic axis the existing rule then replaces zero with 0.00001, so the point is still drawn, only much lower than its true position. Any chart that picks a single unit from its maximum makes this trade, and I accept it here. How many digits RoundValue keeps still has to be checked, to know where the effect begins.

The title and the legend must change together with the numbers. I set detail.Name to the caption followed by the chosen unit in brackets, and I put the unit into substringUnit, which the byte path uses for the same purpose. The legend is built by ChartHelpers.GetLegendTitle, which probably prints that text in place of the stored unit; I want to confirm it does so for a unit that is not a byte unit. When the unit does not change, neither text is touched.

The match is on the exact strings "ms" and "s". A compound such as "ms/s" or a spelled-out "seconds" keeps its present behaviour, since guessing at spellings could relabel something that is not a duration. The helpers are static and hold no state, which suits a manager that is bound to IServersManager in request scope. Two comments need care as well: the file header mentions only bytes, and the remark on GetBaseUnit should say that byte scaling is what gets turned off.

Tests should pin the boundaries at 999 and 1000 ms, at 59,999 and 60,000 ms, and at one hour from both stored units. One case should cover two configs where only one holds the large maximum and check that both series are divided alike. Another should compare threshold, band limits and samples on a scaled chart to show they share a unit. An empty range in "ms" must succeed with its unit unchanged. Finally, a byte measurement and one with an unrelated unit should return the same numbers and titles as they do today.

@@ -1,8 +1,8 @@
 /*
  * Builds the chart data for one measurement's subsystem detail view. It parses the requested
  * config ids, keeps the enabled configs, and loads their alerts, measured values, baselines and,
- * when asked, annotations through Communication.Instance. Byte-based values are rescaled to a
- * readable unit, and each config becomes one chart series with gap markers inserted. The same
+ * when asked, annotations through Communication.Instance. Byte-based values and durations are
+ * rescaled to a readable unit, and each config becomes one chart series with gap markers inserted. The same
  * class also decides whether a sidebar server item is hidden, checks whether a server can be
  * fetched, and changes a server's enabled flag with activity logging. Exceptions in these methods
  * are logged and turned into failure results instead of being rethrown.
@@ -158,6 +158,26 @@
                     }
                 }
 
+                // Durations are shown in the longest unit that the maximum reaches. For example, a
+                // maximum of 150,000 "ms" is shown in "min", so every value is divided by 60,000. A
+                // divisor of 1 leaves the values as they are.
+                var durationDivisor = 1D;
+                if (IsDurationUnit(measurement.UnitOfMeasurement))
+                {
+                    // Without any measured value the maximum is null and the stored unit is kept.
+                    var maxDuration = validatedValues.Max(d => d.Value);
+                    if (maxDuration.HasValue)
+                    {
+                        var durationUnit = GetDurationUnit(maxDuration.Value, measurement.UnitOfMeasurement);
+                        if (durationUnit != measurement.UnitOfMeasurement)
+                        {
+                            durationDivisor = GetUnitMilliseconds(durationUnit) / GetUnitMilliseconds(measurement.UnitOfMeasurement);
+                            detail.Name = string.Format("{0} [{1}]", measurement.Caption, durationUnit);
+                            substringUnit = durationUnit;
+                        }
+                    }
+                }
+
                 foreach (var line in configs)
                 {
                     var measuredValues = validatedValues.Where(i => i.MeasurementId == line.MeasurementId && i.SourceId == line.SourceId).ToList();
@@ -185,20 +205,20 @@
                         && !MeasurementGuid.SsasMetrics.Contains(measurement.Id)
                         && !MeasurementGuid.SsisMetrics.Contains(measurement.Id),
                         UsePercentScale = measurement.UsePercentScale,
-                        HighThresholdValue = (measurement.IsStatusMetric || !line.AlertEnabled) ? null : line.AlertThresholdValueHigh.ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert),
+                        HighThresholdValue = (measurement.IsStatusMetric || !line.AlertEnabled) ? null : line.AlertThresholdValueHigh.ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor,
                         BaselineValues = new List<BaselineValue>(
                             baselineValues.Select(x => new BaselineValue()
                             {
                                 Date = x.DateHour.LocalDateTime,
-                                Min = ChartHelpers.GetBaselineThreshold(measurement, x, 3, true, 0).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert),
-                                Max = ChartHelpers.GetBaselineThreshold(measurement, x, 3, false, maxValueForBaseline).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert)
+                                Min = ChartHelpers.GetBaselineThreshold(measurement, x, 3, true, 0).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor,
+                                Max = ChartHelpers.GetBaselineThreshold(measurement, x, 3, false, maxValueForBaseline).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor
                             }).ToList()),
                         BaselineValuesMedium = new List<BaselineValue>(
                         baselineValues.Select(x => new BaselineValue()
                         {
                             Date = x.DateHour.LocalDateTime,
-                            Min = ChartHelpers.GetBaselineThreshold(measurement, x, 2, true, 0).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert),
-                            Max = ChartHelpers.GetBaselineThreshold(measurement, x, 2, false, maxValueForBaseline).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert)
+                            Min = ChartHelpers.GetBaselineThreshold(measurement, x, 2, true, 0).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor,
+                            Max = ChartHelpers.GetBaselineThreshold(measurement, x, 2, false, maxValueForBaseline).ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor
                         }).ToList())
                     };
 
@@ -232,7 +252,7 @@
                                 });
                             }
                         }
-                        var value = meas.Value.ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert).RoundValue();
+                        var value = (meas.Value.ConvertBytesForDisplay(baseUnit, convertTo, shouldConvert) / durationDivisor).RoundValue();
                         ChartValue valt = new ChartValue()
                         {
                             Value = (chart.IsLogarithmicAxis && value == 0) ? 0.00001d : value,
@@ -280,7 +300,7 @@
         /// <summary>
         /// Maps a unit to the byte unit that scaling starts from, with "/s" variants sharing the
         /// base of their plain form. Any unit not listed, including "MB/s", "GB/s" and null, maps
-        /// to "", which turns scaling off in GetSubsystemDetail.
+        /// to "", which turns byte scaling off in GetSubsystemDetail.
         /// </summary>
         private string GetBaseUnit(string unit)
         {
@@ -331,6 +351,53 @@
         }
 
         /// <summary>
+        /// Only the exact units "ms" and "s" count as durations. Compound units such as "ms/s" do not.
+        /// </summary>
+        private static bool IsDurationUnit(string unit)
+        {
+            return unit == "ms" || unit == "s";
+        }
+
+        /// <summary>
+        /// Returns the longest duration unit that the value reaches, or the given unit when it
+        /// reaches no longer one. For example, 7,200 with "s" gives "h", and 0.5 with "s" stays "s".
+        /// </summary>
+        private static string GetDurationUnit(double value, string unit)
+        {
+            var milliseconds = value * GetUnitMilliseconds(unit);
+            var result = unit;
+            // The units are ordered from short to long, so the last match is the longest.
+            foreach (var candidate in new List<string> { "s", "min", "h" })
+            {
+                var length = GetUnitMilliseconds(candidate);
+                if (length > GetUnitMilliseconds(unit) && milliseconds >= length)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Length of a duration unit in milliseconds.
+        /// </summary>
+        private static double GetUnitMilliseconds(string unit)
+        {
+            switch (unit)
+            {
+                case "s":
+                    return 1000D;
+                case "min":
+                    return 60000D;
+                case "h":
+                    return 3600000D;
+                default:
+                    return 1D;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the item should be hidden. Items that are not servers are never
         /// hidden. Checks run in order: disabled, not running, no alerts, then low-only alerts and
         /// medium-highest alerts. A server with any high alert is never hidden by the alert checks.
